The pickup spawner always places the rare prefab at one randomly chosen offset whenever a rare prefab is assigned. Designers have no way to make the rare pickup appear only some of the time; today they must remove the rare prefab entirely or accept that every spawner yields one. We want a per-spawner probability, set in the inspector between 0 and 1, for whether the rare pickup appears at all. When it does not, the chosen offset should still get a common pickup. Spawners that are already set up must keep behaving exactly as they do now.

Right now Awake draws an index with Random.Range(0, locationsCount). The only thing deciding whether that index gets the rare prefab is `rarePrefab != null`. If a rare prefab is assigned, the rare pickup is guaranteed, and rareObject always ends up set. A designer who wants the rare item to show up on, say, a quarter of the spawners has nothing to tune short of clearing the prefab reference. Clearing the reference turns the rare item off completely rather than making it uncommon. The gap sits in this spawner's own job of choosing which prefab goes where, so the fix belongs here.

The obvious shape is a serialized float in the 0..1 range, clamped in the inspector with Range(0f, 1f), that gives the probability of the rare roll succeeding. The existing branch already handles a missing rare prefab by putting a common prefab under commonPickupParentTransform at the chosen offset. A failed roll should land in exactly that branch. So the decision becomes a single boolean: a rare prefab exists and the roll passes.

The roll needs care. UnityEngine.Random.value returns a float in [0, 1] inclusive at both ends. With a strict `Random.value < rareSpawnChance`, a chance of 0 can never pass, which is correct. A chance of 1, however, could fail on the rare draw of exactly 1.0, which is wrong. Drawing at all when the chance is 1 would also advance the random state. Anything later in the scene that uses Random would then see a different sequence than it does today. I therefore short-circuit: `rareSpawnChance >= 1f || Random.value < rareSpawnChance`. I also only evaluate that after `rarePrefab != null`, so a spawner with no rare prefab never draws either. The default is 1f. A component added fresh, or deserialized from a scene saved before the field existed, then keeps the guaranteed-rare behaviour and the same random sequence. The index is still drawn first with Random.Range, so for a given seed the chosen offset does not move.

While touching the prefab choice, the duplication gets in the way. Every placement is written twice, once per value of spawnInLocalCoordinates, and repeated for the rare branch, the common fallback and the loop. That makes six near-identical copies of the same position arithmetic. Adding the roll would mean threading the new condition through two of those copies and leaving the rest to drift. I fold the placement into one private helper, SpawnPickup(prefab, parent, offset), which computes the world position from the offset plus this object's position and applies the flag once. The helper returns the instance, so rareObject is still assigned from the rare call. Its comment carries the existing note that parenting first keeps the world position, so offset (1,2) with the object at (5,0) still gives (6,2).

I considered weighting the rare choice per offset, or letting the chance pick among several rare prefabs. Both go further than the need, which is a single yes/no on whether this spawner produces its rare pickup. A per-offset weight would also make the uniform index draw pointless. A single scalar next to rarePrefab is what a designer will look for, and it leaves the index selection as it is.

Take three offsets, the object at (5,0), and a rare prefab assigned. Under the present lines, with index 1 drawn, the rare prefab goes to offset 1 and commons go to offsets 0 and 2. Under the new lines with the default chance of 1, the same happens and no extra draw is made. With the chance set to 0.25 and Random.value returning 0.6, the roll fails because 0.6 is not below 0.25. Offset 1 then gets a common prefab under commonPickupParentTransform, and rareObject stays null. If Random.value returns 0.1, the rare prefab is placed as before. With the chance at 0, no draw can pass, so every offset gets a common pickup.

The edge cases mostly follow from the existing early return and the null check. An empty offsets array still returns before any draw, so the roll never happens and rareObject stays null. A missing rare prefab still skips the roll entirely. rareObject is not reset explicitly on a failed roll. It is a field that starts null and Awake runs once, so it stays null, and the doc comment on rareObject has to say that a failed roll is now a third way for it to remain unset. The file header comment also claims the chosen offset gets the rare prefab unless none is assigned. That is no longer the whole story, so it needs the chance mentioned.

Callers elsewhere only build the component, as the level object tests do with Add<PickupSpawner>. They set the serialized fields and read rareObject. The new field is private and defaults to 1, so whatever those tests configure today produces the same objects and the same rareObject. No public name changes. The placement logic inside the helper keeps the identical arithmetic and the same Instantiate overloads, so positions and parents are unchanged for both values of the coordinate flag.

For tests, I would pin four things. A chance of 0 with a rare prefab assigned yields a null rareObject and one common pickup per offset. A chance of 1 always yields a non-null rareObject at the chosen offset. With a fixed seed and the default chance, the chosen index and all spawned positions match what the spawner produced before. Finally, the total number of spawned pickups always equals the number of offsets, whichever way the roll goes.

The work comes down to a handful of spots. The header and rareObject comments get updated for the new outcome. The probability field goes beside rarePrefab. The rare/common block collapses into the roll plus two helper calls. The loop body becomes a single helper call, and the helper itself sits after Awake.

@@ -1,7 +1,8 @@
 /*
  * Spawns one pickup per configured offset from this object's position, once during Awake. A
- * randomly chosen offset gets the rare prefab, kept in rareObject, or a common prefab when no rare
- * prefab is assigned; every other offset gets a common prefab. Both branches of the coordinate
+ * randomly chosen offset gets the rare prefab, kept in rareObject, with the probability set by
+ * rareSpawnChance; when the roll fails or no rare prefab is assigned, that offset gets a common
+ * prefab instead. Every other offset gets a common prefab. Both branches of the coordinate
  * flag give the same world position; the flag only decides whether parenting happens after
  * Instantiate or inside it.
  */
@@ -11,13 +12,16 @@
 public class PickupSpawner : MonoBehaviour
 {
     /// <summary>
-    /// Stays null when the offsets array is empty or no rare prefab is assigned.
+    /// Stays null when the offsets array is empty, no rare prefab is assigned, or the rare
+    /// spawn chance roll fails.
     /// </summary>
     [HideInInspector] public GameObject rareObject;
 
     [SerializeField] private Vector2[] spawnLocations;
     [SerializeField] private GameObject commonPrefab;
     [SerializeField] private GameObject rarePrefab;
+    // Probability that the chosen offset gets the rare prefab; 1 keeps the rare pickup guaranteed.
+    [SerializeField, Range(0f, 1f)] private float rareSpawnChance = 1f;
 
     [SerializeField] private Transform commonPickupParentTransform;
     [SerializeField] private Transform rarePickupParentTransform;
@@ -34,37 +38,19 @@
         // The integer overload excludes the upper bound, so three offsets give index 0, 1 or 2.
         int index = Random.Range(0, locationsCount); // Get a random spawn
 
-        if (rarePrefab != null)
+        // Random.value can return exactly 1, so a chance of 1 skips the roll; this also means the
+        // default never draws an extra random number.
+        bool spawnRare = rarePrefab != null
+            && (rareSpawnChance >= 1f || Random.value < rareSpawnChance);
+
+        if (spawnRare)
         {
-            if (spawnInLocalCoordinates)
-            {
-                rareObject = Instantiate(rarePrefab);
-                rareObject.transform.parent = rarePickupParentTransform;
-                // Setting the parent first keeps the world position, so this assignment is in
-                // world space: offset (1,2) with the object at (5,0) gives (6,2).
-                rareObject.transform.position = new Vector2
-                    (spawnLocations[index].x + gameObject.transform.position.x, spawnLocations[index].y + gameObject.transform.position.y);
-            }
-            else
-            {
-                rareObject = Instantiate(rarePrefab, new Vector2(spawnLocations[index].x + gameObject.transform.position.x, 
-                spawnLocations[index].y + gameObject.transform.position.y), Quaternion.identity, rarePickupParentTransform);
-            }
+            rareObject = SpawnPickup(rarePrefab, rarePickupParentTransform, spawnLocations[index]);
         }
         else
         {
-            if (spawnInLocalCoordinates)
-            {
-                GameObject go = Instantiate(commonPrefab);
-                go.transform.parent = commonPickupParentTransform;
-                go.transform.position = new Vector2
-                    (spawnLocations[index].x + gameObject.transform.position.x, spawnLocations[index].y + gameObject.transform.position.y);
-            }
-            else
-            {
-                Instantiate(commonPrefab, new Vector2(spawnLocations[index].x + gameObject.transform.position.x,
-                spawnLocations[index].y + gameObject.transform.position.y), Quaternion.identity, commonPickupParentTransform);
-            }
+            // A failed roll or a missing rare prefab puts a common pickup at the chosen offset.
+            SpawnPickup(commonPrefab, commonPickupParentTransform, spawnLocations[index]);
         }
 
         // Spawn normal pickups for all the other spawns
@@ -73,21 +59,27 @@
             // Skips the chosen index, which already has its pickup, so each offset gets exactly
             // one.
             if (i != index)
-            {
-                if (spawnInLocalCoordinates)
-                {
-                    GameObject go = Instantiate(commonPrefab);
-                    go.transform.parent = commonPickupParentTransform;
-                    go.transform.position = new Vector2
-                        (spawnLocations[i].x + gameObject.transform.position.x, spawnLocations[i].y + gameObject.transform.position.y);
-                }
-                else
-                {
-                    Instantiate(commonPrefab, new Vector2(spawnLocations[i].x + gameObject.transform.position.x, 
-                        spawnLocations[i].y + gameObject.transform.position.y), Quaternion.identity, commonPickupParentTransform);
-
-                }
-            }
+                SpawnPickup(commonPrefab, commonPickupParentTransform, spawnLocations[i]);
         }
     }
+
+    // Both branches land on the same world position: this object's position plus the offset.
+    // The flag only decides whether parenting happens after Instantiate or inside it.
+    private GameObject SpawnPickup(GameObject prefab, Transform parent, Vector2 offset)
+    {
+        Vector2 position = new Vector2
+            (offset.x + gameObject.transform.position.x, offset.y + gameObject.transform.position.y);
+
+        if (spawnInLocalCoordinates)
+        {
+            GameObject go = Instantiate(prefab);
+            go.transform.parent = parent;
+            // Setting the parent first keeps the world position, so this assignment is in
+            // world space: offset (1,2) with the object at (5,0) gives (6,2).
+            go.transform.position = position;
+            return go;
+        }
+
+        return Instantiate(prefab, position, Quaternion.identity, parent);
+    }
 }
